The orbit behavior in the material viewport rewrites the owner's and the child's rotation on every frame the left button is held, even when the mouse has not moved. The same happens when a vertical drag keeps pushing the tilt against its ±π/2 limit. A purely horizontal drag still rewrites the tilt transform, and a purely vertical drag still rewrites the child. Each rotation write makes the engine recompute transforms down the hierarchy, so a transform should be written only on frames where its own angle really changes. The one visible difference: a rotation set elsewhere is no longer overwritten while the mouse stands still.

Update runs once per frame for as long as the viewport scene is live, so HandleInput, Orbit and the commit step are the hot path of this behavior. Today a single isDirty flag stands for both angles. Initialize sets it, Orbit sets it on every call, and Update calls CommitChanges whenever it is set and then clears it. CommitChanges always does two read-modify-write cycles. It writes phi into the X component of the owner's LocalRotation and -theta into the Y component of the child's LocalRotation.

The trouble is what counts as dirty. While the left button is pressed and isDragging is already true, HandleInput calls Orbit on every frame, whatever the delta is. Orbit adds delta.X to theta and delta.Y to phi, clamps phi, and sets isDirty unconditionally. So holding the button with a still mouse gives a zero delta but still marks the state dirty. Then both transforms get new LocalRotation values equal to the ones they already hold. In the engine, assigning LocalRotation invalidates the local and world matrices, and probably those of every descendant as well. For a gizmo with a child entity that is real work, and none of it is needed.

There are two more wasteful cases. The first is the clamp. Once phi reaches halfPi, a further downward drag pushes it past the limit, the clamp pulls it back to the same value, and isDirty is still set. Both transforms are rewritten with unchanged angles. The second is a drag along one axis only. A horizontal drag changes only theta, yet CommitChanges also rewrites the owner's X rotation. A vertical drag changes only phi, yet the child's Y rotation is rewritten too. The single flag cannot tell which transform actually needs the write.

My plan is to replace isDirty with two flags, isPhiDirty and isThetaDirty, one per transform. Orbit first computes the candidate angles, newTheta and newPhi, and applies the same clamp to newPhi against the same ±halfPi bounds with the same comparisons as today. It stores an angle and raises that angle's flag only when the new value differs from the stored one. The stored values therefore follow exactly the same arithmetic as before. The only difference is that an unchanged angle leaves its flag down.

On the commit side I split the two writes into small private helpers, CommitPhi and CommitTheta. Each one does its own read-modify-write and clears its own flag. Update checks whether either flag is set and calls a private CommitDirtyChanges, which runs only the helper whose flag is up. A frame with no change pays for two boolean tests and nothing else.

CommitChanges is public, and tests or other code may call it directly after Orbit. It keeps its present meaning: it writes both angles. It now does this by calling both helpers, which also clear both flags. Before, a direct call left isDirty set, so the next Update wrote the same values a second time. Skipping that duplicate write changes no value anywhere. Orbit keeps its signature, and theta and phi evolve exactly as they did, so a test that orbits and then reads the transforms sees the same numbers.

A smaller cost sits at the top of HandleInput. It reads this.input.MouseState once for IsConnected and again for the snapshot stored in currentMouseState. MouseState in this engine is a struct handed out by a property, so each read copies it. I read it once into currentMouseState and take isMouseConnected from that copy. The snapshot is now also taken when no mouse is connected. It is a private field that nothing else reads in that case, so that is harmless.

I considered other ways to get the same effect. One is to compare the transform's current LocalRotation component with the target value inside the commit. That still pays for the property read every frame and ties the decision to engine state instead of the behavior's own angles. Another is to skip the Orbit call in HandleInput when the delta is zero. Orbit would still raise flags after a clamp, so that alone is not enough. Doing the check inside Orbit covers both the zero-delta case and the clamp case, and it also covers external callers of Orbit.

I use exact float inequality for the comparisons. That is the right test here: the question is whether the value that would be written differs from the one last written, not whether it is close to it. If delta.X is zero, newTheta is bit-for-bit theta. If phi is pinned at halfPi and the clamp returns halfPi, the values compare equal. A NaN delta makes the comparison true and stores NaN, which is the same outcome as today.

Here is an example. With the button held and the mouse still at (100, 100) on consecutive frames, delta is (0, 0). Under the present lines, Orbit leaves both angles unchanged, sets isDirty, and Update performs two LocalRotation writes. Under the new lines, newTheta equals theta and newPhi equals phi, no flag rises, and Update writes nothing.

Another example is a 10 px drag to the right with no vertical movement. delta.X is -10, so after scaling by OrbitScale theta changes by -0.05. Today both transforms are written: the owner's X gets an unchanged phi, and the child's Y rises by 0.05. With the new lines only isThetaDirty rises, and only the child's rotation is written. Its Y value is the same as before.

At the clamp, suppose phi already equals halfPi, about 1.5708, and the user drags 20 px further down. delta.Y becomes 0.1 after scaling, newPhi is about 1.6708, and the clamp returns halfPi. Today that frame rewrites both transforms. Now neither is touched, assuming no horizontal movement in that frame.

Initialization has to keep its current effect. Initialize raises both flags, so the first Update still writes the zero angles into both transforms, and I update that comment to match. The file header describes Orbit as marking "the state" dirty and Update as calling CommitChanges. I reword it to say that only the angle that moved is marked and that Update writes only the affected transform, while CommitChanges writes both.

There is one behavior difference someone could notice. Today, something else that sets the owner's X or the child's Y rotation gets overwritten on the next frame the button is held, even if the mouse is still. Now that value survives until the user actually moves the matching angle. Nothing in the editor should rely on the old behavior, but the task states it. For tests, I would pin three things. Orbit with a purely horizontal delta must leave the owner's rotation untouched and move the child's Y by the negated theta change. Orbit past the clamp must keep phi at halfPi. And a rotation set by hand on either transform must survive an Update after Orbit(Vector2.Zero), while the first Update after initialization must still write zeros to both.

@@ -2,9 +2,10 @@
  * Turns left-button mouse drags into an orbit of the owner entity and its first child entity. Each
  * Update polls the input service: the first pressed frame only starts the drag, and later pressed
  * frames pass the scaled mouse movement to Orbit. Orbit adds to theta, clamps phi to ±π/2 and
- * marks the state dirty. Update then calls CommitChanges, which writes phi to the owner's X
- * rotation and -theta to the child's Y rotation. ResolveDependencies must run first, because it
- * looks up the child transform that CommitChanges writes to.
+ * marks dirty only the angle whose value actually changed. Update then writes phi to the owner's X
+ * rotation and -theta to the child's Y rotation, touching only the transform whose angle moved;
+ * CommitChanges writes both. ResolveDependencies must run first, because it looks up the child
+ * transform that the commit writes to.
  */
 using System;
 using System.Linq;
@@ -32,7 +33,9 @@
 		private MouseState currentMouseState;
 		private Vector2 lastMousePosition;
 		private float theta, phi;
-		private bool isDirty;
+		// One flag per transform, so a frame that moves only one angle writes only one transform.
+		private bool isPhiDirty;
+		private bool isThetaDirty;
 		private Transform3D childTransform;
 
 		public RotatingBehavior()
@@ -53,10 +56,9 @@
 		{
 			this.HandleInput();
 
-			if (this.isDirty)
+			if (this.isPhiDirty || this.isThetaDirty)
 			{
-				this.CommitChanges();
-				this.isDirty = false;
+				this.CommitDirtyChanges();
 			}
 		}
 
@@ -68,20 +70,22 @@
 			this.theta = 0;
 			this.pressedPoint = Vector2.Zero;
 			this.isDragging = false;
-			// Starting dirty makes the first Update write the zero angles to both transforms.
-			this.isDirty = true;
+			// Starting with both flags dirty makes the first Update write the zero angles to both
+			// transforms.
+			this.isPhiDirty = true;
+			this.isThetaDirty = true;
 		}
 
 		private void HandleInput()
 		{
 			this.input = WaveServices.Input;
 
-			this.isMouseConnected = this.input.MouseState.IsConnected;
+			// The mouse state is read once per frame; IsConnected comes from the same snapshot.
+			this.currentMouseState = this.input.MouseState;
+			this.isMouseConnected = this.currentMouseState.IsConnected;
 
 			if (this.isMouseConnected)
 			{
-				this.currentMouseState = this.input.MouseState;
-
 				if (this.currentMouseState.LeftButton == ButtonState.Pressed)
 				{
 					if (!this.isDragging)
@@ -112,31 +116,68 @@
 
 		public void Orbit(Vector2 delta)
 		{
-			this.theta += delta.X;
-			this.phi += delta.Y;
+			float newTheta = this.theta + delta.X;
+			float newPhi = this.phi + delta.Y;
 
 			// The clamp keeps the tilt from passing straight up or straight down.
-			if (this.phi > halfPi)
+			if (newPhi > halfPi)
 			{
-				this.phi = halfPi;
+				newPhi = halfPi;
 			}
-			else if (this.phi < -halfPi)
+			else if (newPhi < -halfPi)
 			{
-				this.phi = -halfPi;
+				newPhi = -halfPi;
 			}
 
-			this.isDirty = true;
+			// Only an angle that really moved marks its transform dirty. A still mouse with the
+			// button held, or a drag that keeps pushing phi against the clamp, leaves both
+			// transforms alone.
+			if (newTheta != this.theta)
+			{
+				this.theta = newTheta;
+				this.isThetaDirty = true;
+			}
+
+			if (newPhi != this.phi)
+			{
+				this.phi = newPhi;
+				this.isPhiDirty = true;
+			}
 		}
 
 		public void CommitChanges()
 		{
+			this.CommitPhi();
+			this.CommitTheta();
+		}
+
+		private void CommitDirtyChanges()
+		{
+			if (this.isPhiDirty)
+			{
+				this.CommitPhi();
+			}
+
+			if (this.isThetaDirty)
+			{
+				this.CommitTheta();
+			}
+		}
+
+		private void CommitPhi()
+		{
 			Vector3 rotation = this.Transform.LocalRotation;
 			rotation.X = this.phi;
 			this.Transform.LocalRotation = rotation;
+			this.isPhiDirty = false;
+		}
 
-			rotation = this.childTransform.LocalRotation;
+		private void CommitTheta()
+		{
+			Vector3 rotation = this.childTransform.LocalRotation;
 			rotation.Y = -this.theta;
 			this.childTransform.LocalRotation = rotation;
+			this.isThetaDirty = false;
 		}
 	}
 }
